Some buff types have an enum value but no class in the buff factory, so asking for one gives null, and the only remedy is to change the factory's own switch. Let other code supply, at startup, how such a type is built, so that the normal lookup by effect id returns it. Types the factory already builds must stay as they are, and trying to supply one of those, or supplying nothing, should fail loudly. Supplying the same missing type again replaces the earlier choice.

GetBuffByEffectId is a switch over EnumBSMBuffType, and its own comment says it is the only mapping from type to class. Anything without a case reaches default and comes back as null. That includes enum values that are perfectly valid but simply have no class there. A feature or a test that brings its own BSMBuffBase subclass therefore has no way in except through this switch, which ties the factory to every buff class that will ever exist.

I want the default branch to consult a small table of creators before giving up. The table maps the enum value to a Func<BSMBuffBase>, and a new RegisterBuff method fills it. I store a creator and not a ready buff because the summary promises a new object on each call, with no state shared between callers. A stored instance would break that at once. The promise now also depends on the supplied creator, so the comment on RegisterBuff has to ask for a new buff every time.

The alternative is to look in the table first, so that a registration could override a built-in case. I decide against it: a stray registration could then quietly change what an existing effect does in battle. With the lookup in default, every listed type keeps its result. The drawback is that a creator for a listed type would never run, so RegisterBuff should refuse it with an ArgumentException instead of accepting it silently. It can find out by calling GetBuffByEffectId itself, which costs one throwaway buff only when the type is a listed one and avoids a second list of known types that could drift from the switch. Buff constructors are probably free of side effects, but that is worth checking.

Registering the same missing type twice should replace the earlier creator. Static state can outlive a play session in the Unity editor when domain reload is turned off, and startup code that runs again should not fail for that reason. A null creator is refused on the spot, since otherwise it would only blow up later, when the effect is looked up. The table is a plain Dictionary without locking, so registration belongs in startup, before battles begin.

Take a type with no case. Today the lookup gives null. Afterwards it still gives null until someone registers, say, a creator returning new BSMBuffRandomAddOneBuff(), and from then on each lookup gives a fresh object of that class. BSMBuffTypeIgnoreDefenseByBothDefense gives a new BSMBuffgnoreDefenseByBothDefense before and after, and trying to register it throws. BSMUtil casts effect.effect_id to the enum and calls the lookup, so it compiles unchanged and picks up registered types with no work of its own.

Tests should pin down that an unregistered type yields null, that two lookups of a registered type yield two different objects, that a second registration wins, and that a built-in type and a null creator are both rejected. The comments that call the switch the only mapping, or say that a missing case always means null, become false and need rewording too.

@@ -1,14 +1,22 @@
-// Makes the buff for an effect id; null for the effects that have no buff class.
+using System;
+using System.Collections.Generic;
+
+// Makes the buff for an effect id; null for the effects that have no buff class or creator.
 public static class BSMBuffFactory
 {
+    // Creators for types without a case in the switch, filled by RegisterBuff.
+    private static readonly Dictionary<EnumBSMBuffType, Func<BSMBuffBase>> registeredCreators =
+        new Dictionary<EnumBSMBuffType, Func<BSMBuffBase>>();
+
     /// <summary>
     /// Each call builds a new buff object, so no two callers share buff state. The result is null
-    /// for any type without a case below, and callers must check for it before using the buff.
+    /// for any type with neither a case below nor a registered creator, and callers must check
+    /// for it before using the buff.
     /// </summary>
     public static BSMBuffBase GetBuffByEffectId(EnumBSMBuffType type)
     {
-        // This switch is the only mapping from type to class here. A new buff type needs its own
-        // case, or it falls through to default and yields null.
+        // This switch is the built-in mapping from type to class. A new buff type needs its own
+        // case or a creator passed to RegisterBuff, or it yields null.
         switch (type)
         {
             case EnumBSMBuffType.BSMBuffTypeRandomAddOneBuff: return new BSMBuffRandomAddOneBuff();
@@ -40,8 +48,23 @@
             // stands, and that is the name to search for when tracing this buff.
             case EnumBSMBuffType.BSMBuffTypeIgnoreDefenseByBothDefense: return new BSMBuffgnoreDefenseByBothDefense();
             // Every enum value not listed above lands here, including types that have a value but
-            // no class case.
-            default: return null;
+            // no class case. Only these can be built by a registered creator.
+            default:
+                Func<BSMBuffBase> createBuff;
+                return registeredCreators.TryGetValue(type, out createBuff) ? createBuff() : null;
         }
     }
+
+    /// <summary>
+    /// Lets GetBuffByEffectId build a type that has no case above. createBuff must return a new
+    /// buff on every call. Registering the same type again replaces the earlier creator.
+    /// </summary>
+    public static void RegisterBuff(EnumBSMBuffType type, Func<BSMBuffBase> createBuff)
+    {
+        if (createBuff == null) throw new ArgumentNullException("createBuff");
+        // A case in the switch always wins, so a creator for such a type would never run.
+        if (!registeredCreators.ContainsKey(type) && GetBuffByEffectId(type) != null)
+            throw new ArgumentException("Buff type already has a class: " + type, "type");
+        registeredCreators[type] = createBuff;
+    }
 }
